The function that picks a cell out of a range by row and column can only count forward from the first corner. Someone who wants the last entry of a range has to work out its size by hand, and a position of -1 just gives ":". Worse, 0 or -2 is accepted and reads a cell that lies before the range. Let a negative row or column count back from the last one, so -1 means the last. Zero, and any position beyond either end, should give ":". Positive and omitted positions must keep working as they do.

ResolveRange takes a range, an optional row and an optional column, and returns the evaluated cell at that place. The positions are 1-based from the first corner, and an omitted one is 1. That covers the plain case, but the natural question "what is the last value in this range" has no direct way of being asked. The author of the formula has to know the height of the range and keep that number in step whenever the range grows.

The way negative numbers behave now is an accident more than a decision. The row argument is evaluated and parsed with NumberStyles.Integer, which allows a leading sign, so a negative number gets through the parse. The value -1 doubles as the marker for "did not evaluate to an integer", so a genuine -1 is turned away with ":". Every other negative value, and 0 as well, passes that test.

The bounds checks do not stop them either. They compare row with lastRow - firstRow + 1 and column with lastColumn - firstColumn + 1, and only from above. Nothing checks that the position is at least 1. A position of 0 or -2 therefore goes on to the arithmetic that adds it to the first corner, and the function evaluates a cell that does not belong to the range the caller named.

Take the range B5:B10, so firstRow is 5 and lastRow is 10. With a row of -2 the present check asks whether -2 is greater than 6, which it is not, and the row becomes 5 - 2 - 1, which is 2. The function evaluates B2, three rows above the range. A row of 0 becomes 4 and evaluates B4. A row of -1 gives ":". So three neighbouring inputs give two silent wrong cells and one refusal, and no caller can rely on any of them.

With the new behaviour the same range has a size of 6. A row of -2 becomes 6 - 2 + 1, which is 5, and then 5 + 5 - 1, so B9 is evaluated, the second cell from the end. A row of -1 becomes 6 and lands on B10. A row of -6 becomes 1 and lands on B5, and -7 becomes 0, which is outside and gives ":". A row of 0 is also outside and gives ":". A row of 3 stays 3 and lands on B7, exactly where it lands today.

The first thing I need is to separate "not a number" from "the number -1". As long as one int carries both meanings, -1 can never be the last row. I considered moving the marker to another value such as int.MinValue, but that only moves the collision somewhere less likely. A boolean result with an out parameter says what is meant, and the file already leans on that shape through double.TryParse.

The second thing is timing. A negative position can only be placed once the size of the range is known, and the corners are worked out after the arguments are parsed. I could compute the corners first and resolve everything in one go, but then a row that is not an integer would reach ParseIndex and ColumnNumber before being refused, where today it is refused earlier. I prefer to keep that order: read the signed values, refuse the unreadable ones, compute the corners, then place the positions.

That gives two small private helpers, TryReadRangePosition for evaluating the text and ResolveRangePosition for placing a signed position within a size. The second is pure arithmetic, so it can be static. Row and column then follow one rule in one place, instead of two copied blocks that have to be kept alike. ResolveRangePosition returns 0 for anything outside, which is safe as a marker because a valid offset is never below 1.

I keep one more detail of the order. Today both the row and the column argument are evaluated before either is refused. Evaluate probably touches evaluator state such as the last error, so I do not want an unreadable row to skip the evaluation of the column. Reading both into rowValid and columnValid first, and testing them afterwards, preserves that.

The refusal text stays ":". That is what an unreadable position and a position past the end return now, and giving positions before the start a different answer would make the two ends of the range inconsistent. An ErrorMessages entry would arguably be nicer for a user, but it would change results for input that is already refused, and that is a separate question from counting backwards.

Some edges follow from the arithmetic. If the corners are given in reverse, say B10:B5, the size is 5 - 10 + 1, which is -4. Every positive row is already refused there, and now every negative one is as well, because the offset comes out below 1. A range one row high accepts both 1 and -1, and they mean the same row. A number too large for int may become a very large negative value in the cast; that now falls outside the range too, where the current check lets it through. Ranges without row numbers depend on what ParseIndex returns for a bare column, which still has to be checked, but positive positions on them meet the same comparison as before.

I deliberately leave out a related convenience, treating a single position as the column when the range is one row high. With this change the last cell of such a row is reached by giving 1 for the row and -1 for the column. Reinterpreting the second argument according to the shape of the range would be another rule to explain, and it is not needed for counting from the end.

The method keeps its name, its single string parameter and its string result. Other functions of the evaluator are registered by wrapping them in a FormulaFunction delegate, and ResolveRange is probably registered the same way, so nothing outside has to change. The comments do need care: the one that says an unreadable argument becomes -1 would be false, the worked example should show a negative position, and the description at the top says that each method takes raw argument text, which the placing helper does not.

A test should use B5:B10 with distinct values and pin rows 1, 6, -1 and -6 as the two ends from both directions, then 7, -7 and 0 as ":". A block such as B2:D5 with row -1 and column -1 should give D5, and a mix such as row 2 with column -1 should give D3, which shows that the two axes are independent. I would also keep a case with omitted positions and one with text that is not an integer, and put a value in B4 so that an escape to the row above the range cannot pass unnoticed. It is worth passing the negative position through a formula as well as a literal, since I assume, but have to confirm, that Evaluate returns it with an ordinary leading minus.

@@ -1,7 +1,8 @@
 /*
- * Spreadsheet-style functions for the evaluator: conditional lookup, indexing into a cell range,
- * turning reference text into a usable reference, truncation, regression intercept, bracket
- * reduction and a per-period loan payment split. Each method takes raw argument text, splits it
+ * Spreadsheet-style functions for the evaluator: conditional lookup, indexing into a cell range
+ * from either end, turning reference text into a usable reference, truncation, regression
+ * intercept, bracket reduction and a per-period loan payment split. Apart from the private range
+ * position helpers used by ResolveRange, each method takes raw argument text, splits it
  * with SplitNames or ExpandReferences, runs the pieces back through Evaluate, and returns a
  * string. Bad input is reported by returning an ErrorMessages entry, not by throwing. They share
  * the evaluator's delimiter, TrueText/FalseText, rethrowErrors and nestingDepth state.
@@ -88,7 +89,7 @@
 
     public string ResolveRange(string arguments)
     {
-        double number;
+        bool rowValid, columnValid;
         string[] parts;
         int count;
         string range, reference;
@@ -97,7 +98,8 @@
         parts = SplitNames(arguments);
         count = parts.GetLength(0);
         // Only one to three arguments are accepted: the range, an optional row and an optional
-        // column.
+        // column. A positive row or column counts from the first corner of the range, a negative
+        // one counts back from the last corner, so -1 is the last row or column.
         if (count > 3) return ErrorMessages[NumErrorIndex];
         if (count == 0) return ErrorMessages[NumErrorIndex];
 
@@ -112,36 +114,17 @@
 
         reference = UnescapeReference(range);
 
-        // An omitted row or column defaults to 1. An argument that does not evaluate to an integer
-        // becomes -1 and is rejected just after.
-        if (count == 1)
-        {
-            row = 1;
-        }
-        else if (double.TryParse(Evaluate(parts[1]), NumberStyles.Integer, null, out number))
-        {
-            row = (int)number;
-        }
-        else
-        {
-            row = -1;
-        }
-
-        if (count <= 2)
-        {
-            column = 1;
-        }
-        else if (double.TryParse(Evaluate(parts[2]), NumberStyles.Integer, null, out number))
-        {
-            column = (int)number;
-        }
-        else
-        {
-            column = -1;
-        }
-
-        if (row == -1) return ":";
-        if (column == -1) return ":";
+        // An omitted row or column defaults to 1. Both arguments are evaluated before either is
+        // rejected for not being an integer.
+        row = 1;
+        column = 1;
+        rowValid = true;
+        columnValid = true;
+        if (count > 1) rowValid = TryReadRangePosition(parts[1], out row);
+        if (count > 2) columnValid = TryReadRangePosition(parts[2], out column);
+
+        if (!rowValid) return ":";
+        if (!columnValid) return ":";
 
         // Row and column bounds come from the two corners of the range. ParseIndex supplies rows
         // and ColumnNumber supplies columns.
@@ -150,17 +133,56 @@
         firstColumn = ColumnNumber(range.Substring(0, separatorIndex));
         lastColumn = ColumnNumber(range.Substring(separatorIndex + 1));
 
-        // Row and column are 1-based offsets inside the range. Example: with the first corner at
-        // row 2, column 2 and the last at row 5, column 4, row 2 and column 3 pass (2 ≤ 4, 3 ≤ 3)
-        // and map to row 3, column 4.
-        if (row > lastRow - firstRow + 1) return ":";
-        if (column > lastColumn - firstColumn + 1) return ":";
+        // Row and column become 1-based offsets inside the range, or 0 when they fall outside it.
+        // Example: with the first corner at row 2, column 2 and the last at row 5, column 4, row 2
+        // and column 3 pass (2 ≤ 4, 3 ≤ 3) and map to row 3, column 4. Row -1 and column -1 become
+        // 4 and 3 and map to row 5, column 4.
+        row = ResolveRangePosition(row, lastRow - firstRow + 1);
+        column = ResolveRangePosition(column, lastColumn - firstColumn + 1);
+        if (row == 0) return ":";
+        if (column == 0) return ":";
 
         row = ParseIndex(range.Substring(0, separatorIndex)) + row - 1;
         column = ColumnNumber(range.Substring(0, separatorIndex)) + column - 1;
         // The result is the evaluated cell text built as reference, column name and row, in that
         // order.
         return Evaluate(string.Format("{2}{0}{1}", CellRange3.ToColumnName(column), row, reference));
+    }
+
+    // Evaluates one position argument of ResolveRange. The sign is kept, because a negative
+    // position can only be placed once the size of the range is known. Returns false, with the
+    // position set to 0, when the text does not evaluate to an integer.
+    private bool TryReadRangePosition(string argument, out int position)
+    {
+        double number;
+
+        position = 0;
+        if (double.TryParse(Evaluate(argument), NumberStyles.Integer, null, out number) == false)
+        {
+            return false;
+        }
+
+        position = (int)number;
+        return true;
+    }
+
+    // Turns a signed position into a 1-based offset from the start of a range with the given number
+    // of rows or columns. Returns 0 when the position is zero or lies beyond either end. Example:
+    // with size 6, -1 gives 6, -6 gives 1, and both -7 and 7 give 0.
+    private static int ResolveRangePosition(int position, int size)
+    {
+        int offset;
+
+        offset = position;
+        if (position < 0)
+        {
+            offset = size + position + 1;
+        }
+
+        if (offset < 1) return 0;
+        if (offset > size) return 0;
+
+        return offset;
     }
 
     public string NormalizeReference(string reference)
